The file says it checks the latitude/longitude calculators on two reference points, A and B, but most of its tests use only one of them. The Gauss-Krüger calculators and the factory see only point A, the quasi-stereographic calculators see only point B, the datum shift is tried only at A, and B's 1992 coordinates never go through AsBLH. A fault that shows at only one place or in only one kind of source system would pass unnoticed. Each test should check both points against the reference values, without loosening any existing check.

The class fixes four points at the top: A and B, each in a 1992 system and in a 1965 system, with GRS80 and Krasowski latitude/longitude expected for each physical spot. The file's opening comment and the class summary promise checks against both reference points. The test bodies keep that promise only partly.

AsBLH_GivesTheGeodeticCoordinatesOnTheSystemsEllipsoid checks A1992, A1965_5 and B1965_1, so B1992 is declared but its AsBLH is never called. BLCalc_OnGaussKrugerPoint builds all three calculators from A1992 only. BLCalc_OnQuasiStereographicPoint builds both calculators from B1965_1 only. BLFactory_ShiftsToTheTargetSystemsEllipsoid gives the factory A1992 and A1965_5 as sources and never a source that the file itself treats as quasi-stereographic. DatumShift_GRS80ToKrasowskiAndBack moves the GRS80 values of A to Krasowski and back, and never moves B. Each test is therefore pinned to a single point, or to a single kind of source projection. A coefficient that is wrong only away from a zone's centre, or a branch of the factory that only B1965_1 would reach, would pass.

This is a gap in what the tests check, not in the reference data. The constants already hold the values the new checks need: BB/BL and BkB/BkL for B, AB/AL and AkB/AkL for A. The comment on the points already says A1992 and A1965_5 are the same point, and so are B1992 and B1965_1. I need no new expected numbers and no new tolerances. Every added assertion goes through AssertBL at 1e-6 degrees, the bound the class states for every latitude and longitude check.

For AsBLH I add B1992 next to A1992. B1992 must give BB, BL (50.0647, 19.945) on the GRS80 ellipsoid. Today nothing would notice if B1992.AsBLH() returned, say, 50.0650 for latitude. With the new line that is off by 3e-4 and fails well outside 1e-6. I reword the comment to say both 1992 points give GRS80 and both 1965 points give Krasowski.

For the Gauss-Krüger calculators I repeat the three constructions with B1992 and its own System. BLCalc_GK_To_GK and BLCalc_GK_To_QS must give BB, BL, and BLCalc_GK_byKrasowski must give BkB, BkL. This follows the pattern the A lines already use: the source system's ellipsoid for the first two, Krasowski for the third.

The quasi-stereographic test needs a second point in a quasi-stereographic zone, and A has none among the constants. I don't want to pass A1965_5 to the QS calculators. The file never treats A1965_5 as a quasi-stereographic point, and zone 5 is probably handled differently. The last test already converts A1992 into 1965(3) with CSCalculate.To and uses that point as a quasi-stereographic source, so I get A's QS point the same way here. BLCalc_QS_To_GK on it must give AkB, AkL, and BLCalc_Krasowski_To_WGS must give AB, AL. The check now depends on CSCalculate.To as well. The file already relies on that conversion and on a65 agreeing with the forward Gauss-Krüger result within 5 mm, so the extra dependency costs nothing new. I considered writing A's 1965(3) plane coordinates as another constant, but those values do not appear anywhere in the file, and I will not make them up.

For the factory I add four B cases that mirror the A ones. B1992 with a CS2000_21 target gives BB, BL, and with a CS1965_1 target gives BkB, BkL. B1965_1 with a CS1992 target gives BB, BL, and with a CS1942_21 target gives BkB, BkL. I reuse target classes the file already constructs and do not bring in other zones. The test's point is that the target's ellipsoid decides the result, and the target zone's longitude range should not affect a geodetic latitude/longitude. The B1965_1 cases are what send the factory a quasi-stereographic source. The factory probably picks BLCalc_QS_To_GK or BLCalc_Krasowski_To_WGS for it, which the current A-only cases never exercise. I extend the comment to say each source point is checked once per target family.

The datum-shift test now runs the forward and back trip for B as well: GRS80 (50.0647, 19.945) must shift to Krasowski (50.065008064, 19.946732182) and come back within 1e-6. I also run the reverse shift directly from the reference Krasowski values of each point. Today BLkrasowskiToBLgk is only ever fed the forward shift's output. That output is close to AkB, AkL, but the reverse class is never tested against an independent input. Starting from AkB, AkL must land on AB, AL, and from BkB, BkL on BB, BL. B lies about two degrees of latitude south of A and about one degree of longitude west. If the shift's parameters were right only near A, the new B lines would show it.

No production code changes, and no existing assertion is loosened or removed. All original lines with their values and tolerances stay. AsGaussKruger_OfGaussKrugerAndQuasiStereographicPoints stays as it is, because the file has no reference Gauss-Krüger values for point A at the 0.01 m / 0.1 m level, and an invented number would be worse than no check.

The tests should now fix down that each calculator, the factory and both shift directions hit the reference degrees at both physical points. They should also confirm that the factory handles a quasi-stereographic source. If one of the new cases fails, it points to a real difference between the two points or between the two source kinds, which the current single-point tests cannot show.

@@ -47,9 +47,11 @@
         [Fact]
         public void AsBLH_GivesTheGeodeticCoordinatesOnTheSystemsEllipsoid()
         {
-            // AsBLH stays on the point's own ellipsoid. The 1992 point gives GRS80 values and both
-            // 1965 points give Krasowski values.
+            // AsBLH stays on the point's own ellipsoid. Both 1992 points give GRS80 values and
+            // both 1965 points give Krasowski values, so each reference point is checked in both
+            // of its systems.
             AssertBL(AB, AL, A1992.AsBLH());
+            AssertBL(BB, BL, B1992.AsBLH());
             AssertBL(AkB, AkL, A1965_5.AsBLH());
             AssertBL(BkB, BkL, B1965_1.AsBLH());
         }
@@ -58,10 +60,14 @@
         public void BLCalc_OnGaussKrugerPoint()
         {
             // Given the same 1992 point, the first two calculators give GRS80 values and the third
-            // gives Krasowski values.
+            // gives Krasowski values. Both reference points are checked.
             AssertBL(AB, AL, new BLCalc_GK_To_GK(A1992, A1992.System).Calculate());
             AssertBL(AB, AL, new BLCalc_GK_To_QS(A1992, A1992.System).Calculate());
             AssertBL(AkB, AkL, new BLCalc_GK_byKrasowski(A1992, A1992.System).Calculate());
+
+            AssertBL(BB, BL, new BLCalc_GK_To_GK(B1992, B1992.System).Calculate());
+            AssertBL(BB, BL, new BLCalc_GK_To_QS(B1992, B1992.System).Calculate());
+            AssertBL(BkB, BkL, new BLCalc_GK_byKrasowski(B1992, B1992.System).Calculate());
         }
 
         [Fact]
@@ -71,27 +77,49 @@
             // GRS80 values.
             AssertBL(BkB, BkL, new BLCalc_QS_To_GK(B1965_1, B1965_1.System).Calculate());
             AssertBL(BB, BL, new BLCalc_Krasowski_To_WGS(B1965_1, B1965_1.System).Calculate());
+
+            // Point A is checked too, in the quasi-stereographic 1965(3) system, so the
+            // calculators are not tried at a single place in a single zone only.
+            CSPoint a65 = CSCalculate.To(A1992, new CS1965_3());
+            AssertBL(AkB, AkL, new BLCalc_QS_To_GK(a65, a65.System).Calculate());
+            AssertBL(AB, AL, new BLCalc_Krasowski_To_WGS(a65, a65.System).Calculate());
         }
 
         [Fact]
         public void BLFactory_ShiftsToTheTargetSystemsEllipsoid()
         {
             // The result's ellipsoid follows the target, whatever the source. 2000 and 1992
-            // targets give GRS80, and 1965 and 1942 targets give Krasowski.
+            // targets give GRS80, and 1965 and 1942 targets give Krasowski. Each reference point
+            // is checked as a 1992 source and as a 1965 source; for point B the 1965 source is
+            // quasi-stereographic.
             AssertBL(AB, AL, BLFactory.Get(A1992, new CS2000_21()).Calculate());
             AssertBL(AkB, AkL, BLFactory.Get(A1992, new CS1965_5()).Calculate());
             AssertBL(AB, AL, BLFactory.Get(A1965_5, new CS1992()).Calculate());
             AssertBL(AkB, AkL, BLFactory.Get(A1965_5, new CS1942_21()).Calculate());
+
+            AssertBL(BB, BL, BLFactory.Get(B1992, new CS2000_21()).Calculate());
+            AssertBL(BkB, BkL, BLFactory.Get(B1992, new CS1965_1()).Calculate());
+            AssertBL(BB, BL, BLFactory.Get(B1965_1, new CS1992()).Calculate());
+            AssertBL(BkB, BkL, BLFactory.Get(B1965_1, new CS1942_21()).Calculate());
         }
 
         [Fact]
         public void DatumShift_GRS80ToKrasowskiAndBack()
         {
-            // The shift is checked both ways. Feeding the Krasowski result back must recover the
-            // GRS80 input within 1e-6.
+            // The shift is checked both ways, at both reference points. Feeding the Krasowski
+            // result back must recover the GRS80 input within 1e-6.
             CSGeoCoordinates krasowski = new BLgkToBLkrasowski(new CSGeoCoordinates(AB, AL)).Calculate();
             AssertBL(AkB, AkL, krasowski);
             AssertBL(AB, AL, new BLkrasowskiToBLgk(krasowski).Calculate());
+
+            CSGeoCoordinates krasowskiB = new BLgkToBLkrasowski(new CSGeoCoordinates(BB, BL)).Calculate();
+            AssertBL(BkB, BkL, krasowskiB);
+            AssertBL(BB, BL, new BLkrasowskiToBLgk(krasowskiB).Calculate());
+
+            // The reverse shift is also checked on its own, starting from the reference
+            // Krasowski values rather than from the forward shift's output.
+            AssertBL(AB, AL, new BLkrasowskiToBLgk(new CSGeoCoordinates(AkB, AkL)).Calculate());
+            AssertBL(BB, BL, new BLkrasowskiToBLgk(new CSGeoCoordinates(BkB, BkL)).Calculate());
         }
 
         [Fact]
